When a pick fails while a level is being initialized, the whole pass is thrown away and begins again from the first tile, even if nearly every tile was already picked. One bad choice near the end costs all the work before it, so setup time depends heavily on luck and grows with level size. A failed pick should cost only the most recent picks, and more of them only while the pass stays stuck, with a full restart as the last resort. Picking rules must stay the same, and a pass without failures must pick as it does today.

Reshuffle runs until initializeIndex reaches the number of tiles in the level, asking InitializeNextTile for one tile per turn. When that returns null, it calls ResetState and continues. The comment there is plain about it: initializeIndex goes back to 0, and counts and stack are cleared. There is no middle ground between a good pick and losing everything.

That is expensive because a failure tends to be the fault of the last few choices, not of the first ones. With a random choice among the remaining placements, the pass can paint itself into a corner late. Take a level of 60 tiles in which 40 picks stand and the next one fails. Today all 40 are dropped and the following turn starts from index 0. The longer the level, the more turns there are in which that can happen, and the more each one costs.

What I want is to return to a recent point and choose differently. The obvious lighter alternative is to undo a pick by reversing its bookkeeping: lower the icon's count and remove the last stack entry. That gets awkward when the pick completed a stack, since Reshuffle then removes every entry of the icon from iconNumbersToUse, may raise cappedIconsCount and starts a new list. Reversing all that needs a record of what happened anyway, so I prefer to keep the state as it was before each pick.

So SaveState copies the counts, the usable icons, the stack and the tiles left to solve, together with the index and the two counters. It runs before initializeIndex is raised and before InitializeNextTile is called. The moment matters: the comment beside the random choice says candidate icons sit in the stack while choosing, so a failed call can leave them there. A copy taken beforehand is free of them, and putting it back cleans up without special handling.

The copies cost a few short lists per pick. I accept that, because the pass already filters lists of placements on every turn, so this is probably small beside the work it saves. Once the loop ends, the history is cleared, so a finished level does not keep one snapshot for every tile.

The next question is how far to step back. Always taking back one pick is not enough: if the real mistake lies five picks earlier, the pass would shuttle between the same two positions. Doubling the distance on each failure handles both cases. The first failure costs one pick, then two, four, eight, and when the distance would consume every standing pick, the pass restarts through ResetState just as it does now.

The distance must also shrink again, otherwise one hard spot early on would make every later failure expensive. I therefore remember in deepestFailure the largest number of picks that stood at any failure since the last restart. If a pick fails with more picks standing than that, the pass has made progress, and the distance goes back to 1. A failure at the same depth or shallower keeps the doubled value.

With the 40 standing picks from before, the first failure now leaves 39 picks and index 39. If the pass climbs back to 40 and fails there each time, the next failures take back 2, 4, 8, 16 and 32 picks, the last of which leaves 8. The failure after that would take back 64, which is at least 40, so ResetState runs. Six cheaper attempts come before the restart that today happens immediately.

Small numbers are worth checking too. With two picks standing and the third failing, deepestFailure becomes 2, one pick is taken back and one stands. With a single pick standing, a distance of 1 already equals the count, so the pass restarts. With none standing, 1 is at least 0 and it restarts as well, so nothing is ever popped from an empty history.

Going back to a position and randomly drawing the same tile again would waste the attempt. I keep the tiles already taken back from a position in rejectedTiles and filter them out just before the random choice. The filter comes after the narrowing to the lowest icon count, on purpose: if it came earlier, a rejection could let a less preferred icon in, and the picking rules would bend. If the filter leaves nothing, the pick simply fails and the pass steps back further.

A rejection is not proof that a tile is wrong there, since only one random continuation was tried. That is why the rejections belong to a position and not to the pass. They travel with the saved state, vanish when an earlier pick is taken back, and are emptied on a restart. After a restart the pass has the same freedom as today, so any level a restart can solve now can still be solved. A level with no solution still loops forever, as it does at present, and I leave that alone.

Tiles that return to the unsolved list get their Initialize call, because a full reset probably does the same for every tile. Whether Tile keeps any state that depends on later picks still has to be checked, though nothing in the loop writes to the tile. The place order index also has to be rewound when a state is put back, because a failed call may have moved it forward; InitializeIconNumbersPlaceOrder already does that for ResetState.

Callers keep what they have. Level holds a LevelInitializer and the constructor still takes only a TileSet, while Initialize and Reshuffle keep their signatures. A pass without a failed pick has an empty rejectedTiles throughout, so the filter removes nothing, the random generator is asked for the same ranges, and the order comes out identical. Only passes that hit a failure can end in a different order, which is the point.

A test should use a fixed random source if Level.Random allows it. It should pin that a pass without failures picks as before, and that a late failure keeps the earlier picks and their counts. I would also cover a pick that completed a stack and is then taken back, checking that its icon is usable again and cappedIconsCount has its former value. A last case should get stuck repeatedly, so that the distance grows until the restart and the pass still finishes.

@@ -1,6 +1,7 @@
 /*
- * Runs a randomized pass that picks every tile of a level one at a time, and restarts from scratch
- * whenever a pick fails. A place order holding each tile's icon three times decides which icon's
+ * Runs a randomized pass that picks every tile of a level one at a time. A failed pick takes back
+ * the latest picks, more of them while the pass stays stuck, and restarts from scratch once none
+ * would be left. A place order holding each tile's icon three times decides which icon's
  * tiles are the candidates for each pick. InitializeNextTile builds placements, filters them by
  * stack limits, icon caps, HasStackArea and HasFreeCell, then picks at random among the
  * least-picked icons. Reshuffle counts picks per icon and keeps a running stack of icons, dropping
@@ -49,6 +50,28 @@
         int initializeIndex;
         int cappedIconsCount;
         int maxStackSize;
+
+        /// <summary>
+        /// The state before each pick that still stands, latest on top.
+        /// </summary>
+        Stack<PassState> pickHistory;
+
+        /// <summary>
+        /// Tiles already taken back from the current position. They are not picked there again
+        /// unless an earlier pick is taken back too.
+        /// </summary>
+        HashSet<Tile> rejectedTiles;
+
+        /// <summary>
+        /// The largest number of standing picks at any failure since the last restart.
+        /// </summary>
+        int deepestFailure;
+
+        /// <summary>
+        /// How many picks the next failure takes back. Doubles with every failure and returns to 1
+        /// when a pick fails deeper than before.
+        /// </summary>
+        int picksToTakeBack;
         
         internal void Initialize(Level level)
         {
@@ -62,19 +85,25 @@
         {
             while (initializeIndex < this.level.Tiles.Count)
             {
+                // Saved before the pick, because a failed pick can leave candidate icons on the
+                // stack.
+                var state = SaveState();
                 initializeIndex++;
                 // From two capped icons on, placements of capped icons are no longer treated as
                 // blocked.
                 var allowStackOverProvision = cappedIconsCount >= 2;
                 var tileToInitialize = InitializeNextTile(this.level.Tiles, allowStackOverProvision);
 
-                // A failed pick restarts the whole pass: ResetState sets initializeIndex to 0 and
-                // clears counts and the stack.
+                // A failed pick costs only the latest picks, or the whole pass if it stays stuck.
                 if (tileToInitialize == null)
                 {
-                    ResetState();
+                    TakeBackPicks();
                     continue;
                 }
+
+                state.pickedTile = tileToInitialize;
+                pickHistory.Push(state);
+                rejectedTiles = new HashSet<Tile>();
 
                 iconNumberCounts[tileToInitialize.IconNumber] += 1;
                 stackIconNumbers.Add(tileToInitialize.IconNumber);
@@ -94,6 +123,67 @@
                     stackIconNumbers = new List<int>();
                 }
             }
+            pickHistory.Clear();
+        }
+
+        /// <summary>
+        /// Returns the pass to an earlier pick after a failure, or restarts it when no pick would
+        /// be left standing.
+        /// </summary>
+        private void TakeBackPicks()
+        {
+            // Failing deeper than before means the pass made progress, so start small again.
+            if (pickHistory.Count > deepestFailure)
+            {
+                deepestFailure = pickHistory.Count;
+                picksToTakeBack = 1;
+            }
+
+            if (picksToTakeBack >= pickHistory.Count)
+            {
+                ResetState();
+                return;
+            }
+
+            // Example: with 40 picks standing, repeated failures take back 1, 2, 4, 8, 16 and 32
+            // picks before the pass restarts.
+            PassState state = null;
+            for (int i = 0; i < picksToTakeBack; i++)
+            {
+                state = pickHistory.Pop();
+                state.pickedTile.Initialize();
+            }
+            RestoreState(state);
+            rejectedTiles.Add(state.pickedTile);
+            picksToTakeBack *= 2;
+        }
+
+        private PassState SaveState()
+        {
+            return new PassState
+            {
+                initializeIndex = initializeIndex,
+                cappedIconsCount = cappedIconsCount,
+                blockedStackCount = blockedStackCount,
+                iconNumberCounts = (int[])iconNumberCounts.Clone(),
+                iconNumbersToUse = new List<int>(iconNumbersToUse),
+                stackIconNumbers = new List<int>(stackIconNumbers),
+                tilesToSolve = new List<Tile>(tilesToSolve),
+                rejectedTiles = rejectedTiles
+            };
+        }
+
+        private void RestoreState(PassState state)
+        {
+            InitializeIconNumbersPlaceOrder();
+            initializeIndex = state.initializeIndex;
+            cappedIconsCount = state.cappedIconsCount;
+            blockedStackCount = state.blockedStackCount;
+            iconNumberCounts = state.iconNumberCounts;
+            iconNumbersToUse = state.iconNumbersToUse;
+            stackIconNumbers = state.stackIconNumbers;
+            tilesToSolve = state.tilesToSolve;
+            rejectedTiles = state.rejectedTiles;
         }
 
         private void ResetState()
@@ -111,6 +201,10 @@
             stackIconNumbers = new List<int>();
             blockedStackCount = 0;
             InitializeIconNumbersToUse(tileSet);
+            pickHistory = new Stack<PassState>();
+            rejectedTiles = new HashSet<Tile>();
+            deepestFailure = 0;
+            picksToTakeBack = 1;
         }
 
         private void AddIconsToPlaceOrder(IEnumerable<Tile> tiles)
@@ -233,6 +327,13 @@
             }
             tilePlacementsToChooseFrom = tilePlacementsToChooseFrom.Where(t => iconNumberCounts[t.iconNumber] == minCappedIconCount).ToList();
 
+            // Filtered last, so a rejected tile never lets a more often picked icon in.
+            tilePlacementsToChooseFrom = tilePlacementsToChooseFrom.Where(t => !rejectedTiles.Contains(t.tile)).ToList();
+            if (tilePlacementsToChooseFrom.Count == 0)
+            {
+                return null;
+            }
+
             var random = Level.Random;
             var choice = tilePlacementsToChooseFrom[random.Next(tilePlacementsToChooseFrom.Count)];
 
@@ -337,5 +438,21 @@
             internal int score;
             internal Tile tile;
         }
+
+        /// <summary>
+        /// Everything a pick changes, as it was before that pick, and the tile then picked.
+        /// </summary>
+        class PassState
+        {
+            internal int initializeIndex;
+            internal int cappedIconsCount;
+            internal int blockedStackCount;
+            internal int[] iconNumberCounts;
+            internal List<int> iconNumbersToUse;
+            internal List<int> stackIconNumbers;
+            internal List<Tile> tilesToSolve;
+            internal HashSet<Tile> rejectedTiles;
+            internal Tile pickedTile;
+        }
     }
 }
